When there are no token stores yet, the page hides the "Existing token pools" heading, the list and the rename/delete editor. Below the adder there is then only empty space, with no hint of what to do. Show a short message there instead, telling the user to add a store with the adder above.

ReDraw builds the adder, the lister and the editor on its first call. On every call it then checks m_TokenStoreListControl.m_IsEmpty after the list has redrawn. When that is true, it hides labelExistingTP, the list and the editor. That is right, since an empty list and an editor with nothing to rename are useless. But nothing takes their place. For an empty list the user sees only the "New" adder and a blank area below it, which looks like a page that failed to load.

I want a plain hint label in the spot the heading normally takes. It should be shown only when the list is empty. The children are created lazily in ReDraw and added to a container there, so I create the hint the same way: once, guarded by a null check, added to this control's own Controls. I considered putting it in InitializeComponent instead. That would split the feature across three places, and the rest of this page's dynamic content already lives in ReDraw. I place it at the heading's location, (4, 101). The heading is hidden whenever the hint is visible, so the two never overlap. The hint's visibility is set in the same if/else that handles the other three, so the two states stay exactly complementary.

Take a subsystem with no token stores. Today the first ReDraw leaves only panelAdd with visible content. With the hint, the text "No token stores yet. Use New above to add one." appears at (4, 101). After the user adds "Store3", the adder probably calls back into ReDraw. m_IsEmpty is then false, so the heading, list and editor are shown and the hint is hidden. If the callback happens while ReDraw is still running, the m_IsReDrawing lock ignores it, as it does today. The next redraw then sets the state.

A test should pin down both states. With an empty store list, the hint is visible and labelExistingTP is not. After a store exists and ReDraw runs again, the reverse holds. No public member changes, so existing callers and tests are unaffected.

@@ -37,6 +37,7 @@
     public ControlPOLIEdit                   m_TokenStoreEditControl;
     
     private bool                             m_IsReDrawing; // Lock out recursion from the commands
+    private Label                            labelNoTokenStores; // Shown instead of the list when there is nothing to list
     private IContainer components;
     private Panel panelAdd;
     private Panel panelList;
@@ -93,6 +94,15 @@
         panelEdit.Controls.Add(m_TokenStoreEditControl);
         m_TokenStoreEditControl.m_Banner = "Rename/Delete Selected";
         m_TokenStoreEditControl.BringToFront();
+      }
+      // Sits where the heading does; the heading is hidden whenever this is shown.
+      if (labelNoTokenStores==null)
+      {
+        labelNoTokenStores = new Label();
+        labelNoTokenStores.AutoSize = true;
+        labelNoTokenStores.Location = new Point(4, 101);
+        labelNoTokenStores.Text = "No token stores yet. Use New above to add one.";
+        Controls.Add(labelNoTokenStores);
       }
       
       // Done on every call, not only on creation, so the links hold even for children built by an
@@ -108,9 +118,11 @@
         labelExistingTP.Hide();
         m_TokenStoreListControl.Hide();
         m_TokenStoreEditControl.Hide();
+        labelNoTokenStores.Show();
       }
       else
       {
+        labelNoTokenStores.Hide();
         labelExistingTP.Show();
         m_TokenStoreListControl.Show();
         m_TokenStoreEditControl.Show();
